When the ship's warp range changes, sector neighbour lists are rebuilt a few sectors per frame in ID order. In a large galaxy, the sectors around the crew can keep outdated neighbours until the rebuild reaches their IDs. A rebuild whose warp range, seed or sector count has already moved on still runs to the end first. The sectors nearest the crew should be refreshed first, and an outdated rebuild should give way to a fresh one, without constant changes ever starving distant sectors. Finished neighbour lists must keep the same contents and order as today.

GalaxyPathingBuilder compares the player ship's warp range, the galaxy seed and the sector count with the values of its last build. When any of them differs, it refills every sector's Neighbors. The work is quadratic, so it yields to the end of the frame after every six sectors. That keeps frames smooth, but a large galaxy spends many frames in a mixed state, where some sectors follow the new range and others still follow the old one.

Which sectors stay stale longest is decided by ID alone, because the outer loop walks the list sorted by ID. An ID says nothing about where the crew is. The sectors whose neighbours matter most right after a range change are the ones around the crew, and they may come last. The second weakness is that nothing inside the loop looks at the inputs again. If the range changes once more, the coroutine finishes a result that is already wrong before it starts the right one.

Take 1200 sectors with IDs 0 to 1199, the crew in sector 600, and a range going from 10 to 12. Today sector 600 is the 601st in the walk, so a hundred end-of-frame yields pass before its list is refilled. A sector 11 units away has a squared distance of 121, which fails the old limit of 100 and passes the new limit of 144. For those hundred frames it is missing from sector 600's list. With a nearest-first walk, sector 600 has distance zero from itself, so it is in the first group of six and is right before the first yield.

The obvious way to get there is to sort the single existing list by distance. I don't want that, because the inner loop uses the same list and its order becomes the order of entries in Neighbors. Code that searches routes probably breaks ties by that order, and it would then depend on where the crew stood when the list was built. So the ID-sorted list stays for the inner loop, and a second, reordered copy drives only the outer loop. A completed rebuild then gives every sector the same neighbours in the same order as now.

Raising the batch size would shorten the stale period too, but it costs frame time on every rebuild and still serves the crew's surroundings by accident. Building all lists aside and swapping them in together would remove the mixed state, but it would hold back the nearby results until the far ones are done, which is the opposite of what is needed here.

The reordering takes the crew's position from GetCurrentSector. If that gives null, the copy simply keeps ID order, which is today's behaviour. Equal distances fall back to the lower ID, since List.Sort is not stable and I want the walk to be repeatable. The builder only gets this far when there is a player ship, so the lookup is probably safe at that point. That still has to be checked early in a session, because an exception there would end the coroutine.

For changes that arrive mid-build, the right moment to look is just after each end-of-frame yield, since nothing else on the main thread runs between two sectors of one batch. The comparison is the same three-way test that starts a build, so I put it in one helper used in both places. The player ship can disappear while the coroutine is suspended, and then there is no range to compare. In that case the helper reports no change and the build carries on with the range it captured, as it does today.

Abandoning a build has a trap. Suppose a build starts with range 12, the range drops to 10 for a moment, the check sees it and stops, and the range is back at 12 by the next poll. The remembered range is still 12, so the outer test would find nothing to do and the unbuilt sectors would keep their old lists indefinitely. I therefore set the remembered sector count to -1 when a build is abandoned. No real count equals that, so the next poll with a ready galaxy always builds.

The other risk is starvation. Today a range that keeps moving still lets each pass reach every sector. If every change restarted the work, the far sectors might never be touched. I cap this at three abandoned builds in a row. The fourth ignores the check and runs to the end, and completion resets the counter. If the inputs differ again by then, the ordinary poll picks it up.

After an abandoned build the coroutine still goes through its 0.2 second wait before it starts over. I could skip the wait, but a short pause lets a moving value settle, and it is small beside finishing a stale pass. With 1200 sectors and a second change during the first batch, the present code goes through 200 batches before it reacts, while the new code stops after one and restarts at the next poll.

The coroutine keeps its name, signature and return type, because it is started from more than one place in the server class and those calls must go on working. The only outside difference is timing: the crew's surroundings are refreshed earlier, and distant sectors may wait a little longer when inputs change repeatedly. The comments about the fixed walking order and about changes during a rebuild would become false, so they need rewording along with the code.

Tests should pin down four things. After a finished rebuild, each Neighbors list matches the ID-ordered result, with the strict comparison still excluding a sector at exactly the warp range. Before the first yield, the crew's sector is already refreshed. A range that flips away and back during a build still ends with every sector rebuilt. A range that changes on every frame still lets a full pass complete after three abandoned ones.

@@ -17,6 +17,10 @@
 
 public partial class PLServer : PLServerBase
 {
+	// A neighbour rebuild whose inputs change is abandoned and started over, but only this many
+	// times in a row, so a warp range that keeps changing cannot starve the distant sectors.
+	private const int MaxAbandonedPathingBuilds = 3;
+
 	/// <summary>
 	/// Without a save that holds galaxy data, the galaxy is generated from inSeed. Otherwise it is
 	/// rebuilt from the save's blocks in three passes: sectors, then encounter data per sector,
@@ -152,7 +156,8 @@
 	/// <summary>
 	/// Coroutine that runs while the application plays, checking every 0.2 s and rebuilding every
 	/// sector's Neighbors list when the warp range, galaxy seed or sector count has changed since
-	/// the last build.
+	/// the last build. Sectors nearest the crew are rebuilt first, and a rebuild whose inputs change
+	/// part-way is abandoned in favour of a fresh one.
 	/// </summary>
 	private IEnumerator GalaxyPathingBuilder()
 	{
@@ -161,30 +166,36 @@
 		float cachedNeighborDist = 0f;
 		int cachedGalaxySeed = -1;
 		int cachedSectorCount = 0;
+		// Counts builds abandoned in a row. A build that runs to the end resets it.
+		int abandonedBuilds = 0;
 		while (Application.isPlaying)
 		{
 			if (PLGlobal.Instance != null && PLGlobal.Instance.Galaxy != null && Instance != null && PLEncounterManager.Instance.PlayerShip != null)
 			{
 				float neighborDistance = PLEncounterManager.Instance.PlayerShip.MyStats.WarpRange;
-				if (neighborDistance != cachedNeighborDist || cachedGalaxySeed != PLGlobal.Instance.Galaxy.Seed || cachedSectorCount != PLGlobal.Instance.Galaxy.AllSectorInfos.Count)
-				{
-					// The cache is updated before rebuilding, so a change that happens during the
-					// rebuild only triggers another build if it differs from these values.
+				if (GalaxyPathingInputsChanged(cachedNeighborDist, cachedGalaxySeed, cachedSectorCount))
+				{
+					// The cache is updated before rebuilding, so the checks made during the rebuild
+					// compare against the values this build started from.
 					cachedNeighborDist = neighborDistance;
 					cachedSectorCount = PLGlobal.Instance.Galaxy.AllSectorInfos.Count;
 					cachedGalaxySeed = PLGlobal.Instance.Galaxy.Seed;
 					int count = 0;
+					bool abandoned = false;
 					// The dictionary's values are copied into a list and sorted by ID, so every
-					// rebuild walks sectors in the same order.
+					// rebuild adds neighbours to a sector in the same order.
 					var cachedSectors = new List<PLSectorInfo>(
 						PLGlobal.Instance.Galaxy.AllSectorInfos.Values);
 
 					cachedSectors.Sort((a, b) => a.ID.CompareTo(b.ID));
 
+					// Only the order in which sectors are rebuilt depends on the crew's position.
+					List<PLSectorInfo> buildOrder = GetSectorsNearestCrewFirst(cachedSectors);
+
 					// Each sector is compared with every other sector, which is O(n²). The lists
-					// are cleared and refilled in place, so during a spread-out rebuild some
-					// sectors still hold old neighbours.
-					foreach (PLSectorInfo sectorInfo in cachedSectors)
+					// are cleared and refilled in place, so during a spread-out rebuild the
+					// sectors farther from the crew still hold old neighbours.
+					foreach (PLSectorInfo sectorInfo in buildOrder)
 					{
 						if (sectorInfo != null)
 						{
@@ -213,12 +224,63 @@
 						{
 							count = 0;
 							yield return new WaitForEndOfFrame();
+							// The inputs can only have changed while the coroutine was suspended.
+							if (abandonedBuilds < MaxAbandonedPathingBuilds && GalaxyPathingInputsChanged(cachedNeighborDist, cachedGalaxySeed, cachedSectorCount))
+							{
+								abandoned = true;
+								break;
+							}
 						}
 					}
+					if (abandoned)
+					{
+						abandonedBuilds++;
+						// No galaxy has -1 sectors, so the next check builds again even if the
+						// inputs have returned to the values of the abandoned build.
+						cachedSectorCount = -1;
+					}
+					else
+					{
+						abandonedBuilds = 0;
+					}
 				}
 			}
 			yield return new WaitForSeconds(0.2f);
 		}
+	}
+
+	/// <summary>
+	/// True when the warp range, galaxy seed or sector count differs from the given values. Without
+	/// a galaxy or player ship there is nothing to compare, which counts as unchanged.
+	/// </summary>
+	private bool GalaxyPathingInputsChanged(float builtNeighborDist, int builtGalaxySeed, int builtSectorCount)
+	{
+		if (PLGlobal.Instance == null || PLGlobal.Instance.Galaxy == null || PLEncounterManager.Instance == null || PLEncounterManager.Instance.PlayerShip == null)
+		{
+			return false;
+		}
+		return PLEncounterManager.Instance.PlayerShip.MyStats.WarpRange != builtNeighborDist || PLGlobal.Instance.Galaxy.Seed != builtGalaxySeed || PLGlobal.Instance.Galaxy.AllSectorInfos.Count != builtSectorCount;
+	}
+
+	/// <summary>
+	/// Returns a copy of the list ordered by distance from the crew's current sector, with ties
+	/// going to the lower ID. Without a current sector the given order is kept.
+	/// </summary>
+	private List<PLSectorInfo> GetSectorsNearestCrewFirst(List<PLSectorInfo> sectors)
+	{
+		List<PLSectorInfo> ordered = new List<PLSectorInfo>(sectors);
+		PLSectorInfo crewSector = GetCurrentSector();
+		if (crewSector != null)
+		{
+			ordered.Sort((a, b) =>
+			{
+				float sqrDistanceA = (a.Position - crewSector.Position).sqrMagnitude;
+				float sqrDistanceB = (b.Position - crewSector.Position).sqrMagnitude;
+				int byDistance = sqrDistanceA.CompareTo(sqrDistanceB);
+				return byDistance != 0 ? byDistance : a.ID.CompareTo(b.ID);
+			});
+		}
+		return ordered;
 	}
 
 	[PunRPC]
